The table of line-width options spells out ten near-identical entries by hand, one per digit key. In each entry the key is fully determined by the width: D1 to D9 for 1 to 9 and D0 for 10. The same "last digit" rule is written again where the menu shows the shortcut digit. A comment has to warn that each key must appear once, because a copy-paste slip in the table would quietly shadow a width. The table should follow from that rule, so it cannot drift. Menus, key lookup and widths must behave exactly as today.

Today OPTIONS is a literal array of ten OptionInfo objects, each with its own Key and Value, and each taking four lines. Every entry follows one pattern: the value runs from 1 to 10 and the key is the digit key for the value's last digit, with D0 standing for 10. Nothing in the table is irregular. The data is really a rule written out longhand, about forty lines for something one line of logic can express.

The doc comment above the table shows the cost. It warns that each key must appear once, because SelectByKey takes the first match. That warning exists only because the table is typed by hand. If someone copies an entry and forgets to change the key, say a second D3, pressing 3 still gives the first match, and the second entry's width can no longer be reached from the keyboard. Nothing would flag the mistake.

The same rule appears a second time in the constructor. The shortcut text for each menu item is built as o.Value % 10. So the table holds the keys as enum values, and the constructor works out the matching digit again from the value. If the table ever changed so that key and value stopped agreeing, the menu would show one digit while the keyboard answered to another.

My plan is to state the rule once. A small private helper, DigitOf, returns value % 10. A second helper, KeyOf, turns a width into its digit key by adding that digit to Keys.D0. Keys is an int-based enum, and D0 through D9 are consecutive, so Keys.D0 + 1 is D1, and so on up to D9. For 10 the digit is 0, which gives D0, just as the table has it. OPTIONS then becomes Enumerable.Range(1, 10) projected through those helpers into OptionInfo objects and collected into an array. The order stays 1 through 10, the same order as the literal table. The constructor uses DigitOf for the shortcut text, so the shown digit and the bound key come from the same function.

I considered dropping OptionInfo and the Key field altogether, and computing the key on demand inside SelectByKey. That would touch more of the class than the problem needs. The constructor also relies on Key == Keys.None to mark the extra item it adds for an out-of-table width, and that marker is a clean way to skip the shortcut text. Keeping OptionInfo and only generating its contents leaves that path as it is.

SelectByKey carries some redundancy too. It filters with Where, checks Any, then projects with Select and takes First, so it walks the sequence twice to do one lookup. A single FirstOrDefault that returns the matching OptionInfo or null says the same thing more directly. OptionInfo is a class, so null is a clear "not found". The contract stays as documented: on a miss, result is not touched and false comes back. On a hit, result gets the value and true comes back.

Two examples show that behaviour holds. Pressing D0 today finds the literal entry with Value 10, sets result to 10 and returns true. With the generated table, the entry for value 10 has KeyOf(10) = Keys.D0 + 0 = D0, so FirstOrDefault finds it, result becomes 10 and the method returns true. Pressing a letter key such as A today leaves the Where sequence empty, so Any is false and the method returns false with result unchanged. With the new code, FirstOrDefault returns null and the same false comes back, again with result unchanged. That matters to the keyboard handler, which passes its current drawing width by ref and relies on the value surviving a miss.

Edge cases around the constructor stay as they are. A current width of 15 is not in the table, so an OptionInfo with Keys.None is still appended. Its item reads "15px" and gets no shortcut text, because the None check comes before the DigitOf call. A width of 10 gets the shortcut text "0", the same as today's 10 % 10. Keys.None passed to SelectByKey still finds nothing, because no generated entry has that key. The static initializer calls KeyOf, a static method declared later in the class. Methods do not depend on field initialization order, so that is safe.

The table's doc comment has to change, because its warning no longer describes a real risk. It should say that each key comes from the width's last digit, so the same key cannot appear twice. The new helpers get a short summary in the same style as the rest of the class. System.Linq is already imported, so Enumerable.Range and FirstOrDefault need no new using.

A test should pin down the mapping. SelectByKey should return 1 through 9 for D1 through D9 and 10 for D0, return false for keys such as A and None, and leave a sentinel ref value untouched on a miss. A constructor test should check that the menu texts run "1px" to "10px" with shortcut digits "1" to "9" then "0". It should also check that an outside width such as 15 adds a "15px" item in sorted order with an empty shortcut string. Those assertions hold for today's code too, which makes them a good guard for this refactor.

@@ -14,51 +14,12 @@
         }
 
         /// <summary>
-        /// Widths 1 to 10 on the digit keys, 0 standing for 10. Each key must appear once, since
-        /// SelectByKey takes the first match.
+        /// Widths 1 to 10 on the digit keys, 0 standing for 10. Each key is derived from the
+        /// width's last digit, so no key can appear twice.
         /// </summary>
-        private static OptionInfo[] OPTIONS = new[] {
-            new OptionInfo() {
-                Key    = Keys.D1,
-                Value  = 1,
-            },
-            new OptionInfo() {
-                Key    = Keys.D2,
-                Value  = 2,
-            },
-            new OptionInfo() {
-                Key    = Keys.D3,
-                Value  = 3,
-            },
-            new OptionInfo() {
-                Key    = Keys.D4,
-                Value  = 4,
-            },
-            new OptionInfo() {
-                Key    = Keys.D5,
-                Value  = 5,
-            },
-            new OptionInfo() {
-                Key    = Keys.D6,
-                Value  = 6,
-            },
-            new OptionInfo() {
-                Key    = Keys.D7,
-                Value  = 7,
-            },
-            new OptionInfo() {
-                Key    = Keys.D8,
-                Value  = 8,
-            },
-            new OptionInfo() {
-                Key    = Keys.D9,
-                Value  = 9,
-            },
-            new OptionInfo() {
-                Key    = Keys.D0,
-                Value  = 10,
-            },
-        };
+        private static OptionInfo[] OPTIONS = Enumerable.Range(1, 10)
+            .Select(v => new OptionInfo() { Key = KeyOf(v), Value = v })
+            .ToArray();
 
         public List<ToolStripMenuItem> MenuItemList { get; private set; }
 
@@ -83,7 +44,7 @@
                 var menu         = new ToolStripMenuItem(o.Value.ToString() + "px", null, handler);
                 // The digit is shown as text only; key handling goes through SelectByKey.
                 if (o.Key != Keys.None)
-                    menu.ShortcutKeyDisplayString = (o.Value % 10).ToString();
+                    menu.ShortcutKeyDisplayString = DigitOf(o.Value).ToString();
 
                 MenuValueDict[menu] = o.Value;
                 MenuItemList.Add(menu);
@@ -130,12 +91,25 @@
         /// </summary>
         public static bool SelectByKey(Keys pushedKey, ref int result)
         {
-            var options = OPTIONS.Where(o => o.Key == pushedKey);
-            if (!options.Any())
+            var option = OPTIONS.FirstOrDefault(o => o.Key == pushedKey);
+            if (option == null)
                 return false;
 
-            result = options.Select(o => o.Value).First();
+            result = option.Value;
             return true;
+        }
+
+        /// <summary>
+        /// The digit key for a width's last digit: D1 to D9 for 1 to 9, D0 for 10.
+        /// </summary>
+        private static Keys KeyOf(int value)
+        {
+            return Keys.D0 + DigitOf(value);
+        }
+
+        private static int DigitOf(int value)
+        {
+            return value % 10;
         }
     }
 }
